On Android the back button arrives as Escape, but today it only pauses from the in-game HUD. On the pause screen or the failed screen it does nothing, so players must find the on-screen Resume or Menu buttons. The back key should step back one screen each press: pause from play, resume from pause, and return to the menu from the failed screen.

Right now Update checks `Input.GetKeyUp(KeyCode.Escape) && HUDPanel.activeSelf` and calls Pause. Escape is how Unity reports the Android back button, so on a phone the back key works once and then goes dead. Once PausePanel is showing the HUD is inactive, and the condition cannot be true until the HUD is shown again. The same is true on FailedPanel. The comment explains this was deliberate, to stop a second pause. But the cost is that the hardware back key has no meaning anywhere except during play.

I want one press to move one screen back. From the HUD it calls Pause. From PausePanel it calls Resume. From FailedPanel it calls Menu, which is what the failed screen's Menu button already does. I'll put this in a small private method with an if / else-if chain, and Update calls it on Escape. I could fold extra conditions into Update, but separate method keeps Update readable and puts the screen order in one place. The else-if chain matters. Pause turns PausePanel on in the same call, so with plain ifs a single press would pause and then resume straight away. That would toggle the time scale twice, and the player would see nothing happen.

I'm calling the existing Pause, Resume and Menu methods rather than setting panels directly. That keeps the time-scale bookkeeping correct. Pause and Resume each call TimeScale once, so they stay paired, as the comment on Pause requires. Menu leaves the time scale alone, so leaving the failed screen by the back key leaves time frozen at 0, exactly as the button does. PlayButton does not unfreeze it; a later TimeScale call has to. On MenuPanel I deliberately do nothing. Quitting on back from the root screen is a common Android convention, but quitting by accident is worse than a dead key, and Quit is still on a button. The old comment about Escape pausing only from the HUD becomes false and has to be replaced.

Edge cases. GetKeyUp is true for only one frame, so each press runs at most one branch. Update still runs while Time.timeScale is 0, so the key works on the frozen screens. If two panels were ever active together, the chain's order decides: HUD, then pause, then failed. The Delete handling and the score text below are left as they are.

Examples. Before: the player is paused with time scale 0 and presses back. The condition fails, nothing changes, and the time scale stays 0. After: Resume runs, the time scale goes to 1, PausePanel hides and HUDPanel shows. Before: on the failed screen, back does nothing. After: Menu runs, MenuPanel shows, FailedPanel hides and levelNumber is 1. A test should check that one Escape on the HUD leaves PausePanel active with time scale 0, not toggled back. It should also check that a second Escape restores the HUD with time scale 1.

@@ -72,10 +72,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape pauses only while the HUD is showing, so it cannot pause again from a menu or the
-		// pause screen.
-		if (Input.GetKeyUp(KeyCode.Escape) && HUDPanel.activeSelf) {
-            Pause();
+		// Escape (also the Android back button) steps back one screen per press.
+		if (Input.GetKeyUp(KeyCode.Escape)) {
+            HandleBackKey();
         }
 
         if (Input.GetKeyUp(KeyCode.Delete))
@@ -91,6 +90,19 @@
             ScoreText.text = PlayerPrefs.GetInt("HighestScore").ToString();
         }
 	}
+
+    // The HUD pauses, the pause screen resumes and the failed screen returns to the menu. Only one
+    // step is taken per press, so a single press cannot pause and resume at once. On the menu it
+    // does nothing, so the game is never quit by accident.
+    private void HandleBackKey() {
+        if (HUDPanel.activeSelf) {
+            Pause();
+        } else if (PausePanel.activeSelf) {
+            Resume();
+        } else if (FailedPanel.activeSelf) {
+            Menu();
+        }
+    }
 
     public void RightWalkDown() {
         rightWalk = true;
